Adding an article to a reading list never checks that the list exists. If a caller still holds the id of a list that has since been deleted, or passes an id no list ever had, the entry is written anyway and the call reports success. Such an entry belongs to no list. Because new lists take the next id after the highest one in use, a later list can be given that same id and will then show articles the user never put in it. Adding to a missing list should fail without writing anything, and a new list should never take over an id that old entries still point to.

AddArticleToReadingList goes straight to picking an entry id. It reads all entries through GetReadingListEntries(), takes the highest ReadingListEntryID plus one, adds a row carrying the given readingListID and articleID, and calls Update. Nothing in that path looks at the ReadingLists table. If no list has the given id, the insert still goes through and the method returns true. The only thing that could stop it is a database-level foreign key, and nothing in this class relies on one.

CreateReadingList makes the consequence worse. It picks the new id as the highest ReadingListID among the current lists plus one. Deleting the list with the highest id frees that id, and the next create takes it again. The delete itself is fine, because DeleteReadingList says the adapter's delete command also removes the list's entries. The trouble is an entry written after the delete, for instance by a screen that still shows the old list. That entry survives with the freed id, and the next list to receive that id inherits it.

Here is a concrete case. Lists 2, 5 and 7 exist. List 7 is deleted and its entries go with it. A stale caller then calls AddArticleToReadingList(7, 12). Today that returns true and stores an entry with ReadingListID 7 and ArticleID 12. The next CreateReadingList sees lists 2 and 5 and returns 6. The create after that returns 7, and GetReadingListEntries(7) on the brand-new list already contains article 12.

The direct fix is to refuse the add when the list does not exist. I considered relying on the database to reject the row, but the class has no way to know that a constraint is there. The dataset is built with EnforceConstraints set to false, so nothing on the client side catches it either. An explicit check in the manager is the only thing I can be sure of.

For the check I want a small private helper that answers whether a reading list with a given id is stored. It can sit on top of GetReadingLists(), which already fills the ReadingLists table and turns it into descriptors. GetReadingLists() returns null both when there are no lists and when the fill fails. In either case the helper answers false, and the add then refuses rather than writing a row it cannot place.

The helper touches only the ReadingLists table. AddArticleToReadingList goes on to refill ReadingListEntries through GetReadingListEntries() and appends its row to that table. The extra fill therefore does not disturb the rows that Update will send. The check has to come first, so that a refused call returns false without writing anything.

The refusal alone covers new calls, but entries orphaned earlier may already sit in a user's database. For those, CreateReadingList should also skip past every list id that entries still reference. After the existing loop over the list descriptors, it can walk GetReadingListEntries() and raise id to any larger ReadingListID found there, before the id++. The entry descriptor's ReadingListID property is probably the same one the constructor is given; the entry loop in AddArticleToReadingList already reads ReadingListEntryID off the same type.

Filling ReadingListEntries at that point is harmless. CreateReadingList only adds its new row to ReadingLists and only updates that table. GetReadingListEntries() returns null both when there are no entries and on failure. In both cases the id simply stays as the lists alone give it, which matches today's behaviour.

With both parts in place, the example plays out differently. AddArticleToReadingList(7, 12) after the delete returns false and stores nothing. If an older orphan entry for list 7 exists anyway, the first create after lists 2 and 5 sees the entry naming 7 and returns 8 instead of 6. No create returns 7 while that entry remains, so nobody inherits article 12. In the ordinary case, with lists 2 and 5 and entries only for those lists, Create still returns 6, exactly as the current doc comment promises.

Existing callers keep working. The reading list test adds articles only to lists it has just created, so the helper finds them and the adds succeed as before. The shelf test adds article 12 to an id and then expects GetReadingListEntries for that id to be null. That only holds when no entry gets written, which is what the refusal guarantees for a missing list. BrowseSearchShelfControl only creates lists, and its calls keep their -1 failure convention.

Two comments change meaning. The summary on CreateReadingList says the new id is the highest existing id plus one, or 1 when there are no lists. That now has to mention ids still referenced by entries, and its example needs the added condition that no entry names a higher list. The summary on AddArticleToReadingList should state that it returns false without writing when no list has the given id. The existing notes on entry ids and on duplicates stay true. RemoveArticleFromReadingList, with its -1 wildcard, is not part of this problem and stays as it is.

A test should pin down three things. Adding to a deleted list id returns false and leaves GetReadingListEntries for that id null. Adding to an id that never existed behaves the same way. A list created after an orphan entry already exists for id N gets an id above N. An entry can be planted through the table adapter or a prepared database file, since the public API no longer allows it.

@@ -34,10 +34,10 @@
 		}
 
 		/// <summary>
-		/// The new id is the highest existing id + 1, or 1 when there are no lists. The title is
-		/// made unique ignoring case. Example: with ids 2 and 5, and "New Reading List" and "new
-		/// reading list 2" taken, the result is id 6 titled "New Reading List 3". Returns -1 on any
-		/// failure.
+		/// The new id is one above the highest id held by a list or still named by an entry, or 1
+		/// when there is neither. The title is made unique ignoring case. Example: with ids 2 and
+		/// 5, no entry naming a higher list, and "New Reading List" and "new reading list 2" taken,
+		/// the result is id 6 titled "New Reading List 3". Returns -1 on any failure.
 		/// </summary>
 		public long CreateReadingList()
 		{
@@ -57,6 +57,19 @@
 					{
 						if (readingListDescriptor.ReadingListID > id)
 							id = readingListDescriptor.ReadingListID;
+					}
+				}
+
+				// Entries left behind by a list that no longer exists still carry its id. Skipping
+				// past those ids keeps such entries from showing up in the new list.
+				ReadingListEntryDescriptor[] readingListEntryDescriptorArray = this.GetReadingListEntries();
+
+				if (readingListEntryDescriptorArray != null)
+				{
+					foreach (ReadingListEntryDescriptor readingListEntryDescriptor in readingListEntryDescriptorArray)
+					{
+						if (readingListEntryDescriptor.ReadingListID > id)
+							id = readingListEntryDescriptor.ReadingListID;
 					}
 				}
 
@@ -239,6 +252,28 @@
 		}
 
 		/// <summary>
+		/// Returns true when a reading list with the given id is stored. A failed lookup counts as
+		/// not found.
+		/// </summary>
+		private bool ReadingListExists(long readingListID)
+		{
+			ReadingListDescriptor[] readingListDescriptorArray = this.GetReadingLists();
+
+			if (readingListDescriptorArray == null)
+			{
+				return false;
+			}
+
+			foreach (ReadingListDescriptor readingListDescriptor in readingListDescriptorArray)
+			{
+				if (readingListDescriptor.ReadingListID == readingListID)
+					return true;
+			}
+
+			return false;
+		}
+
+		/// <summary>
 		/// Returns the entries of every list. Returns null when there are none or on failure.
 		/// </summary>
 		public ReadingListEntryDescriptor[] GetReadingListEntries()
@@ -299,7 +334,8 @@
 		}
 
 		/// <summary>
-		/// Adds an article to a reading list.
+		/// Adds an article to a reading list. Returns false without writing anything when no list
+		/// has the given id, or on failure.
 		/// </summary>
 		/// <param name="readingListID"></param>
 		/// <param name="articleID"></param>
@@ -308,6 +344,13 @@
 		{
 			try
 			{
+				// An entry for an unknown list would belong to no list and, since list ids are
+				// reused, could later turn up in a newly created list.
+				if (!this.ReadingListExists(readingListID))
+				{
+					return false;
+				}
+
 				// Entry ids are unique across all lists: highest existing + 1. No duplicate check
 				// is made, so adding an article twice creates two entries.
 				ReadingListEntryDescriptor[] readingListEntryDescriptorArray = this.GetReadingListEntries();
